Typed teleport coordinates are read in the system's regional format. On a machine that uses a comma as the decimal separator, "/tp 10.5 64 -5" silently moves the player to x 105. Values like "NaN" or "Infinity" are also accepted and leave the player at an unusable position. Coordinates should always be read with a dot as the decimal separator, non-finite values should be refused, and the confirmation should echo the numbers in that same form.

Teleport reads its three numbers with the plain float.TryParse overload. That overload uses the current culture and allows both decimal and thousands separators. For an English-style culture "10.5" is ten and a half. Under a culture such as de-DE the dot is the group separator, so "10.5" parses as 105 without any error, and the player lands 94.5 blocks away from the intended spot. The confirmation "Teleported to " + x formats with the same culture, so it prints 105 and the user has little chance to notice why. Command coordinates are part of the game's own language, not locale-specific user data, so they should mean the same thing on every machine.

A second weakness shares the same cause: the parse accepts the culture's NaN and infinity symbols. "/tp NaN 64 0" passes the check and hands a NaN vector to OffsetToUnity and then to PlayerRef.transform.position, which corrupts the player's position. The usage branch is already where bad input goes, so a non-finite value should end up there too.

I want one small static helper that parses a coordinate with NumberStyles.Float and CultureInfo.InvariantCulture and rejects NaN and both infinities. Teleport calls it for each of args[1] to args[3], and a second helper formats the echoed values with the invariant culture. Fully qualifying the names at every call, as the file does with System.Type, would make the long condition unreadable, so I add a using for System.Globalization. I leave Summon and Give alone. They parse integers, and for typed ids and amounts culture barely matters, so changing them would only widen the change.

NumberStyles.Float still allows surrounding whitespace, a leading sign, a decimal point and an exponent, so "-5", "64" and "1e3" keep working. It does not allow thousands separators. "10,5" now prints the usage instead of becoming 105 in an invariant reading, and "1,000" is refused instead of being read as 1000 on English systems. Nobody should type grouped numbers as coordinates, and refusing an ambiguous value is safer than guessing. The usage text, the argument count check and the conversion through OffsetToUnity stay as they are. The comment above the check has to mention the new rules.

Some examples. Under de-DE, "/tp 10.5 64 -5" currently gives x = 105 and prints "Teleported to 105 64 -5."; with the change it gives x = 10.5 and prints "Teleported to 10.5 64 -5." Under en-US, "/tp NaN 64 0" currently moves the player to a NaN position and reports it; with the change it prints "Usage: /tp X Y Z" in red and the player stays put. A test should run Teleport with the current culture set to de-DE and check both the position and the echoed text. It should also check that "NaN", "Infinity" and "-Infinity" each lead to the usage line, and that integer input such as "10 64 -5" behaves as before.

@@ -5,6 +5,7 @@
  * reports the result or a red usage line through CommandManager.Message. Typed and sent positions
  * are world (offset) coordinates, converted to and from Unity space through Origin.
  */
+using System.Globalization;
 using UnityEngine;
 
 public static class Command
@@ -27,15 +28,34 @@
         public static void Teleport(string[] args)
         {
             float x = 0, y = 0, z = 0;
-            // Exactly three numbers are needed, so "/tp 10 64 -5" gives args.Length 4; any missing
-            // or unparsable value prints the usage.
-            if (args.Length != 4 || !float.TryParse(args[1], out x) || !float.TryParse(args[2], out y) || !float.TryParse(args[3], out z))
+            // Exactly three numbers are needed, so "/tp 10 64 -5" gives args.Length 4; any missing,
+            // unparsable or non-finite value prints the usage. Numbers always use a dot as the
+            // decimal separator, whatever the system culture is.
+            if (args.Length != 4 || !TryParseCoordinate(args[1], out x) || !TryParseCoordinate(args[2], out y) || !TryParseCoordinate(args[3], out z))
             {
                 CommandManager.Message("Usage: " + args[0] + " X Y Z", Color.red);
                 return;
             }
             PlayerRef.transform.position = Qublock.FloatingOrigin.Origin.OffsetToUnity(new Vector3(x, y, z));
-            CommandManager.Message("Teleported to " + x + " " + y + " " + z + ".");
+            CommandManager.Message("Teleported to " + FormatCoordinate(x) + " " + FormatCoordinate(y) + " " + FormatCoordinate(z) + ".");
+        }
+
+        /// <summary>
+        /// Reads one typed coordinate in the invariant culture, so "10.5" means ten and a half on
+        /// every system; NaN and infinities are refused because they would break the player's position.
+        /// </summary>
+        static bool TryParseCoordinate(string text, out float value)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Writes a coordinate the same way TryParseCoordinate reads it.
+        /// </summary>
+        static string FormatCoordinate(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         public static void Summon(string[] args)
